Loading the material DB is unforgiving in the wrong ways. A row missing a value, such as a concrete grade without its unit weight, is quietly dropped. Lookups for that grade then find nothing and leave the caller's numbers untouched, so nobody notices. A row with a typo in a number instead stops the whole load with a bare "input string was not in a correct format", which gives no line or column. "NaN" or "Infinity" are accepted as material constants. Truncated and bad rows should stop loading with a message that names the file, the line and the offending value.

Today the constructor reads every line of the DB file. It cuts each line at the first ';' and splits the rest on ','. Any line with fewer than 8 fields is skipped by the single test `f.Length < 8`. The fifth field onward go through `double.Parse` with the invariant culture. That one test covers very different cases. A blank line and a comment line give one field each, and skipping them is right. But a data row that lost a column, such as "CONC,KS,C24,C24,2.5e4,0.2,1e-5", gives 7 fields and is skipped just as silently.

A dropped row matters because `GetData` does nothing when no row matches. The concrete and steel lookups leave the caller's `data` array unchanged, and so does the material list from `GetMaterialAll`. From the caller's side the grade simply isn't there. That is probably why a truncated row can sit in the file unnoticed.

The opposite failure is as unhelpful. If one value is mistyped, say "7.85e-5x" as the unit weight of a steel row, `double.Parse` throws a plain FormatException. Its message names no line or column. The whole singleton stays null, so every later access fails the same way. Whoever edits the file has to bisect it by hand. `double.Parse` also accepts "NaN" and "Infinity" in the invariant culture, and neither is a meaningful modulus or density.

I treat all of these as one concern: diagnosing a malformed DB file while it loads. I split the skip test in two. A line whose text before ';' has no ',' at all still gets skipped. That covers blank lines, comment lines and stray words, so existing comments and spacing in the file stay legal. A line that has at least one ',' but fewer than 8 fields is now an error, because it is evidently a data row with columns missing. I considered rejecting every non-blank short line. But a lone header word or note without commas may plausibly exist in shipped copies of the file, and breaking those buys nothing.

For the numbers, I replace the LINQ projection with a small loop over a helper. The helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `double.Parse(string, IFormatProvider)` uses, so every value that parsed before still parses to the same double. The helper also rejects NaN and infinities. On failure it throws a FormatException whose message gives the full path, the 1-based line number, the column name and the trimmed value. The first four numeric columns are named E, POISSON, ALPHA and UNIT WEIGHT, matching the header comment. Any extra field is named by its position in the row, so the ninth field is "column 9" counting from TYPE.

I keep FormatException as the exception type rather than switching to InvalidDataException. Callers that already catch FormatException around first use of `Instance` keep working, and only the message gets better. One small difference is overflow, for example "1e400". On .NET Framework that used to surface as an OverflowException and now becomes a FormatException with the line number. On newer runtimes it used to load silently as infinity and is now rejected. I also build the exception in one helper so the short-row message and the bad-value message share the "path, line N: detail." shape.

Some things stay as they are. The row layout, the field trimming, the order rows are added, first-match-wins in `GetData`, the lazy `Instance` and the retry-after-throw behaviour of the singleton are all unchanged. The file is still read once, and a missing file still throws from `File.ReadAllLines` as before. I reword the constructor comments and the `Instance` summary, which now say that a malformed row throws. I also add a note to the class summary so the file format's error handling is documented where the format is.

Two examples. The 7-field concrete row above is currently skipped. With the change it throws "<path>, line N: expected at least 8 fields but found 7.", where N counts every physical line including comments. The steel row with "7.85e-5x" currently throws a FormatException with no location. With the change it throws "<path>, line N: UNIT WEIGHT value '7.85e-5x' is not a finite number.". A row "STEEL,KS,SS275,SS275,2.05e5,0.3,1.2e-5,7.85e-5" loads exactly as today: four values, in order.

A test should write small DB files to a temporary add-in folder and pin these cases:
- A valid file with blank and comment lines loads the same entries as before.
- A 7-field row fails with the right line number, counting comment lines.
- A bad value in each of the four columns is named correctly.
- A trailing empty ninth field is reported as "column 9".
- "NaN" is rejected.
- A comma-free text line is still ignored.

@@ -18,12 +18,14 @@
 
     /// <summary>
     /// 재질 DB (add-in 폴더의 GenMaterialDB.txt) : E, 포아송비, 선팽창계수, 단위중량 (N, mm)
+    /// 잘린 행이나 유한한 수가 아닌 값은 파일 경로, 행 번호, 열 이름과 함께 FormatException 으로 보고한다.
     /// </summary>
     internal sealed class MaterialUtil
     {
         /// <summary>
         /// Created on first use, and the file is read only once, so later edits to it are not seen.
-        /// If the constructor throws, instance stays null and the next access reads the file again.
+        /// If the constructor throws (for example on a truncated row or a bad number, reported with
+        /// its line), instance stays null and the next access reads the file again.
         /// </summary>
         private static MaterialUtil instance;
         internal static MaterialUtil Instance
@@ -37,19 +39,31 @@
 
         private List<Tuple<string, GenMatlEntry, double[]>> db = new List<Tuple<string, GenMatlEntry, double[]>>();
 
+        /// <summary>
+        /// 수치 열 이름 (다섯 번째 필드부터) : 오류 메시지용
+        /// </summary>
+        private static readonly string[] numericColumns = { "E", "POISSON", "ALPHA", "UNIT WEIGHT" };
+
         private MaterialUtil()
         {
             // TYPE, STANDARD, CODE, NAME, E, POISSON, ALPHA, UNIT WEIGHT (';' 이후는 주석)
-            foreach (string line in File.ReadAllLines(Path.Combine(DALVITIX.ExCmdDllPath.Location, "GenMaterialDB.txt")))
+            string path = Path.Combine(DALVITIX.ExCmdDllPath.Location, "GenMaterialDB.txt");
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Text after the first ';' is dropped. Blank, comment-only and short lines have
-                // fewer than 8 fields and are skipped.
-                string[] f = line.Split(';')[0].Split(',');
-                if (f.Length < 8) continue;
-                // Fields from the fifth on become the numbers. double.Parse accepts surrounding
-                // spaces, but a non-numeric value throws.
-                db.Add(Tuple.Create(f[0].Trim(), new GenMatlEntry { standard = f[1].Trim(), code = f[2].Trim(), db = f[3].Trim() },
-                    f.Skip(4).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()));
+                // Text after the first ';' is dropped. Lines without a ',' (blank, comment-only or
+                // plain text) are skipped; a line with ',' but fewer than 8 fields is a truncated
+                // row and throws rather than vanishing from the DB.
+                string[] f = lines[i].Split(';')[0].Split(',');
+                if (f.Length == 1) continue;
+                if (f.Length < 8)
+                    throw Malformed(path, i + 1, string.Format(CultureInfo.InvariantCulture, "expected at least 8 fields but found {0}", f.Length));
+                // Fields from the fifth on become the numbers. Surrounding spaces are accepted;
+                // a value that is not a finite number throws, naming the line and column.
+                double[] values = new double[f.Length - 4];
+                for (int k = 0; k < values.Length; k++)
+                    values[k] = ParseNumber(f[k + 4], path, i + 1, k);
+                db.Add(Tuple.Create(f[0].Trim(), new GenMatlEntry { standard = f[1].Trim(), code = f[2].Trim(), db = f[3].Trim() }, values));
             }
         }
 
@@ -77,5 +91,22 @@
             // holds are copied.
             if (e != null) Array.Copy(e.Item3, data, Math.Min(data.Length, e.Item3.Length));
         }
+
+        private static double ParseNumber(string s, string path, int lineNo, int index)
+        {
+            // Same styles as double.Parse(string, IFormatProvider), but NaN and infinities are refused.
+            double v;
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v))
+                return v;
+            string column = index < numericColumns.Length ? numericColumns[index]
+                : "column " + (index + 5).ToString(CultureInfo.InvariantCulture);
+            throw Malformed(path, lineNo, string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a finite number", column, s.Trim()));
+        }
+
+        private static FormatException Malformed(string path, int lineNo, string detail)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}.", path, lineNo, detail));
+        }
     }
 }
